Cyclic sending starts as soon as the service is constructed, and the only way to silence it is to dispose the instance, which cannot be undone. The program needs to be able to hold cyclic traffic for a while, for example while something else needs the bus quiet, and then let it continue on the same instance.

While held, no further messages should go out beyond one already being sent, and continuing must not send cycles closer together than the normal interval. Callers should be able to tell whether sending is held. Disposal must still end the loop, and nothing changes for callers who never hold sending.

The constructor calls SendContinuously().Ignore(), so the loop is running by the time anyone holds the instance. Its only exit is the while condition on _sendCancellation, and the only thing that triggers that is Dispose. A cancelled CancellationTokenSource cannot be reset, so silence today is permanent. The program registers this service as a singleton and resolves it during setup, so disposing it and building another is an awkward way to get a quiet period.

What is missing is a second, reversible state next to cancellation. I want Pause and Resume on the service, plus an IsPaused property so a caller can ask. I leave the constructor signature alone: the container builds this class, and a new parameter there would become a wiring question for a feature that most callers never touch. The service starts unpaused, so existing behaviour is the default.

The simplest version would be a boolean that the loop polls once per interval. That works, but the loop keeps waking for nothing, and a resume after a long pause waits for the next poll. Instead I hold a TaskCompletionSource in _resumeSignal: null means sending is active, non-null means paused, and the loop awaits its task. One field carries both the state and the wakeup, so the two cannot disagree. It comes from the standard library, so nothing new is needed in the usings.

Checking only at the top of the cycle is not enough. The foreach sends message after message with a delay after each, so a pause arriving early in a long cycle would let the whole remainder out. I therefore also check at the start of the foreach body, before the send. At most the message that has already passed that check still goes out. Leaving the foreach there also means that providers not yet reached are not asked for messages, because SelectMany is lazy. Anything already created but unsent is dropped rather than kept, since the next cycle collects messages afresh and old cyclic content is probably stale.

Take the figures the budget comment uses, a 100 ms interval and a 10 ms delay, with three messages, and ignore the time the sends themselves take. Suppose somebody wants silence just after the first message goes out. Under the present lines there is no call to make; even Dispose lets messages two and three go, at about 10 and 20 ms, because cancellation is only looked at between cycles. With the new check, Pause at that moment means the delay after message one runs, the second iteration sees IsPaused and breaks, and only one message has left.

The next question is what to do with the rest of that interval. After the break, 90 ms of the budget remains, and I let the loop wait it out before it returns to the top. If Resume arrives 20 ms into the cycle, the next cycle still starts at about 100 ms, the same as without a pause. If Resume arrives five seconds later, the loop is sitting on the signal and begins a new cycle straight away. Skipping the leftover wait would let a caller who toggles quickly restart cycles back to back, which puts more traffic on the bus than the interval allows. The budget comment should say this, because otherwise the wait after a cut-short cycle looks like an oversight.

Disposal needs care. A paused loop is awaiting the signal, not looking at the token, so Cancel on its own would leave it suspended forever. Dispose therefore also completes the signal, after cancelling, and the loop's continue takes it back to the while condition, where it exits. I deliberately leave _resumeSignal set in that case: if the loop is still inside a cycle when pause and disposal arrive together, it must still see itself as paused and not send the remaining messages. Disposal without a pause keeps its present meaning, so a cycle in progress finishes its sends and delays.

The reverse order matters too. If Pause could create a new signal after Dispose, nothing would complete it, and a loop that had just passed the while condition could wait on it indefinitely. So Pause checks the cancellation under the same lock that Dispose takes to complete the signal. Either Pause gets in first and Dispose completes its signal, or cancellation is already requested and Pause does nothing.

Resume has its own small ordering point. It clears the field before completing the signal, so a loop that wakes at once reads null rather than the finished signal. Creating the source with RunContinuationsAsynchronously keeps the loop from running, and sending, on the thread that calls Resume while it holds the lock. A Pause straight after a Resume is harmless as well: the loop goes back through continue, finds the new signal and waits again. Both methods can be called repeatedly; pauses are not counted, so a single Resume ends them.

For reads I make the field volatile and take no lock. The loop copies it to a local before testing and awaiting it, so a Resume in between cannot turn it into a null dereference. When nothing is paused, that top check is a plain read with no await, so the first cycle still runs on the constructing thread up to its first await, exactly as it does now.

Tests should use a fake sender that records messages and can block inside Send. With three messages and a pause during the first send, only that one should be recorded until Resume, after which a full new cycle appears. Others should cover a resume within the same interval not bringing the next cycle forward, disposal while paused sending nothing further, Pause after disposal leaving IsPaused false, and repeated Pause followed by one Resume. I would assert on order and lower bounds for timing, since exact delays would make the tests fragile.

@@ -3,7 +3,8 @@
  * and hands them one at a time to the message sender, pausing a fixed delay after each. The loop
  * starts in the constructor and stops after the instance is disposed. Exceptions from a provider
  * or from the sender are logged and skipped, so one failing provider or message does not end the
- * cycle.
+ * cycle. Sending can be paused and resumed on the same instance; while it is paused, no providers
+ * are asked for messages and nothing is sent.
  */
 using System;
 using Selviria.IoM.AppFramework.Core.Logging;
@@ -25,6 +26,11 @@
         private readonly ICyclicMessageProvider[] _senders;
         private readonly CancellationTokenSource _sendCancellation = new CancellationTokenSource();
         private readonly TaggedLogger _logger;
+        private readonly object _pauseLock = new object();
+
+        // Null while sending is active. While paused, the loop awaits this signal, which is completed
+        // by Resume or Dispose. Written only under _pauseLock.
+        private volatile TaskCompletionSource<bool> _resumeSignal;
 
         public CyclicSenderService(IMessageSender messageSender, System.Collections.Generic.IEnumerable<ICyclicMessageProvider> senders, IIoMLogger logger)
         {
@@ -37,17 +43,61 @@
             SendContinuously().Ignore();
         }
 
+        // True from Pause until Resume. Stays true if the instance is disposed while paused.
+        public bool IsPaused => _resumeSignal != null;
+
+        // Suspends cyclic sending. A message already being sent still goes out; the rest of its cycle
+        // is dropped. Has no effect when already paused or after disposal.
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                // After disposal nothing would complete a new signal, and the loop could wait forever.
+                if (_resumeSignal == null && !_sendCancellation.IsCancellationRequested)
+                {
+                    _resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        // Continues cyclic sending with a new cycle. Pauses are not counted, so one call is enough.
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                // Cleared first, so that the loop does not find the completed signal when it wakes.
+                var resumeSignal = _resumeSignal;
+                _resumeSignal = null;
+                resumeSignal?.TrySetResult(true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Only requests cancellation. The loop checks it at the top of each cycle, so a cycle
-            // in progress still finishes its sends and delays.
+            // Requests cancellation. The loop checks it at the top of each cycle, so a cycle in
+            // progress still finishes its sends and delays, unless sending is paused.
             _sendCancellation.Cancel();
+
+            // Wakes a paused loop so that it sees the cancellation. The signal stays set, so a cycle
+            // that was being cut short does not start sending again.
+            lock (_pauseLock)
+            {
+                _resumeSignal?.TrySetResult(true);
+            }
         }
 
         private async Task SendContinuously()
         {
             while (!_sendCancellation.IsCancellationRequested)
             {
+                var resumeSignal = _resumeSignal;
+                if (resumeSignal != null)
+                {
+                    // Goes back to the loop condition, because Dispose completes the signal as well.
+                    await resumeSignal.Task.ConfigureAwait(false);
+                    continue;
+                }
+
                 TimeSpan interval = SEND_INTERVAL;
 
                 // SelectMany is lazy, so each provider's messages are created only when the
@@ -55,6 +105,12 @@
                 var messagesToSend = _senders.SelectMany(CreateMessages);
                 foreach (var message in messagesToSend)
                 {
+                    // Drops the rest of the cycle; the first cycle after Resume creates new messages.
+                    if (IsPaused)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         // The bool returned by Send is not checked, so a message the sender
@@ -69,7 +125,8 @@
                     // Each send uses one delay from the cycle's budget. With a 100 ms interval and
                     // a 10 ms delay, three messages leave 70 ms to wait below. If the messages use
                     // up the whole interval, no extra wait is added and the next cycle starts at
-                    // once.
+                    // once. A cycle cut short by a pause still waits out the rest of its interval, so
+                    // a quick Resume does not bring cycles closer together.
                     interval -= SEND_DELAY;
                     await Task.Delay(SEND_DELAY).ConfigureAwait(false);
                 }
